The ball's feel and stakes are fixed in code. The shot cooldown, the upward lift on every shot, the boost for a ball that flies nearly flat, the damage dealt to enemies and the health lost on the back wall are all literal numbers. Tuning a level or a ball variant means editing the script for everyone. These values should be adjustable per ball in the inspector. Existing balls must behave exactly as they do now. Settings that would break the ball, such as a negative cooldown that locks Shoot forever, should not be allowed.

Right now every number that shapes how this ball plays is written inline. Shoot sets `waveBouceTimer = 0.2f` as its cooldown and adds `Vector3.up * 9` after the aimed velocity. In Update, free flight multiplies `velocity.z` by 5 whenever its size is under 1. OnCollisionEnter calls `Damage(10)` on an enemy and `GameManager.Instance.Damage(1)` on the back wall. The only way to get a floatier shot, a longer cooldown or a harder-hitting ball is to change the class, and that changes every ball at once.

The speed limits are already handled differently. Update reads `ballMaxSpeed`, `ballMinSpeed` and `ballAcc` from GameManager, so part of the tuning is already data. The rest is not. That inconsistency is the gap I want to close, but only for the values that belong to this ball.

One option the code suggests is to add more global fields next to `ballMaxSpeed` on GameManager and read them through `GameManager.Instance`. I'm not doing that. It means touching another class, and it would keep these values global, which is the very thing that blocks per-ball variants. Public fields on Ball itself match how the class already exposes `hitWallParticle`. They also let each prefab carry its own numbers.

I'm adding six public fields with initializers equal to today's literals: `shootCooldown = 0.2f`, `shootLift = 9f`, `flatZThreshold = 1f`, `flatZBoost = 5f`, `enemyDamage = 10` and `backWallDamage = 1`. When Unity deserializes a prefab that has no stored value for a new field, the initializer stays in effect. So existing ball prefabs keep exactly the behaviour they have now, with no migration. Each field gets a short summary comment, like the one already on `waveBouceTimer`.

I'm making the two damage fields ints. The current calls pass the int literals 10 and 1. An int argument works whether `Enemy.Damage` and `GameManager.Damage` take int or float, because int converts implicitly to float. A float field would fail to compile if either method takes an int. I haven't confirmed either signature, so int is the choice that is safe for both.

The cooldown has a nasty edge case. Update only counts `waveBouceTimer` down while it is greater than zero, and Shoot only acts when it is exactly zero. A negative value would be stored and never counted back, so the ball would never shoot again. I guard against this in two places. OnValidate clamps the field to at least zero in the inspector. Shoot also writes `Mathf.Max(0, shootCooldown)`, because OnValidate only runs in the editor and a script could still set a negative value at runtime. A cooldown of exactly 0 is allowed and means every Shoot call goes through. The existing comment says exact equality works because MoveTowards never goes below zero. That stays true, since the timer is never set negative.

For the flat-flight boost, OnValidate keeps `flatZThreshold` at zero or more and `flatZBoost` at one or more. A threshold of 0 turns the boost off, because `Mathf.Abs(velocity.z) < 0` is never true. A boost of 1 also turns it off. A boost below 1 would shrink a shallow z speed, which defeats the point of the code: it exists to push a ball that is drifting sideways back toward the play direction. I'm also clamping both damage values to zero or more, so a negative setting can't heal enemies or restore health. A value of 0 is a legitimate choice, for example a practice ball.

Here is a worked example with the defaults. A free ball with a flat z speed of 0.5 still passes the `< flatZThreshold` test and becomes 2.5, the same as today. Now suppose a prefab sets the threshold to 2 and the boost to 3. A z speed of 1.5 becomes 4.5. Under the current lines it stays at 1.5, because 1.5 is not under 1. In both cases the max/min clamp that follows still governs the flat magnitude, and that part is untouched.

For a shot with the defaults, Shoot sets the velocity to direction times speed, adds 9 upward, and starts a 0.2-second cooldown, exactly as now. With `shootLift` at 5 and `shootCooldown` at 0.5, a flat aim gets 5 of upward speed instead of 9. A second Shoot during the following half second is ignored instead of during 0.2 seconds. Player passes `ballShootSpeed` as the speed, and that path is unaffected. The lift is still added after the aimed velocity, not folded into it.

A few comments have to follow the new values or they become false. The comment above the lift says "the upward 9". The comment on the z boost says "fivefold" and "under 1". The summary on `waveBouceTimer` should say the value comes from `shootCooldown`. I'm rewording all three so they name the fields and quote the defaults, which keeps the "0.5 becomes 2.5" example accurate.

Nothing else changes. The layer tests in OnCollisionEnter, the particle spawn, the follow-player path, Start's lookups through `GameManager.Instance`, and the public `StartFollowPlayer`, `Shoot` and `waveBouceTimer` members all keep their names and signatures. GameManager calls `StartFollowPlayer()` and Player calls `Shoot(targetDirection, GameManager.Instance.ballShootSpeed)`, and both keep working untouched.

A test should pin down several things. A freshly added Ball reproduces today's numbers: a 0.2 cooldown, 9 lift, a z speed of 0.5 becoming 2.5, and damage of 10 and 1. A negative `shootCooldown` set at runtime still lets a second Shoot through once the timer runs out. A `shootCooldown` of 0 allows back-to-back shots. A `flatZBoost` of 1 leaves a shallow z speed untouched.

@@ -12,6 +12,31 @@
 {
     private bool FollowPlayer;
     public GameObject hitWallParticle;
+    /// <summary>
+    /// Seconds Shoot waits before it can act again; 0 lets every Shoot through.
+    /// </summary>
+    public float shootCooldown = 0.2f;
+    /// <summary>
+    /// Upward speed added on top of the aimed velocity when the ball is shot.
+    /// </summary>
+    public float shootLift = 9f;
+    /// <summary>
+    /// Free-flight z speeds whose size is under this value get boosted each frame; 0 turns the
+    /// boost off.
+    /// </summary>
+    public float flatZThreshold = 1f;
+    /// <summary>
+    /// Factor applied to a z speed under flatZThreshold; at least 1, and 1 leaves it unchanged.
+    /// </summary>
+    public float flatZBoost = 5f;
+    /// <summary>
+    /// Damage dealt to an enemy the ball collides with.
+    /// </summary>
+    public int enemyDamage = 10;
+    /// <summary>
+    /// Game health lost when the ball hits the back wall.
+    /// </summary>
+    public int backWallDamage = 1;
     private Rigidbody rb;
     private Vector3 velocity;
 
@@ -20,8 +45,8 @@
     private LayerMask GroundLayer;
     private LayerMask backWallLayer;
     /// <summary>
-    /// Shoot cooldown in seconds; Update counts it down and Shoot acts only when it is exactly
-    /// zero.
+    /// Shoot cooldown in seconds; Shoot sets it from shootCooldown, Update counts it down and
+    /// Shoot acts only when it is exactly zero.
     /// </summary>
     [HideInInspector] public float waveBouceTimer;
 
@@ -38,10 +63,12 @@
             FollowPlayer = false;
             rb.isKinematic = false;
             rb.velocity = direction * speed;
-            // The upward 9 is added after the aimed velocity, so a flat direction still lofts the
+            // shootLift is added after the aimed velocity, so a flat direction still lofts the
             // ball.
-            rb.velocity += Vector3.up * 9;
-            waveBouceTimer = 0.2f;
+            rb.velocity += Vector3.up * shootLift;
+            // Never negative: Update only counts down values above zero, so a negative timer
+            // would block Shoot for good.
+            waveBouceTimer = Mathf.Max(0, shootCooldown);
             Debug.Log("HitBall!");
         }
     }
@@ -53,6 +80,18 @@
         wallLayer = GameManager.Instance.LayerManager.WallLayer;
         GroundLayer = GameManager.Instance.LayerManager.GroundLayer;
         backWallLayer = GameManager.Instance.LayerManager.BackWallLayer;
+    }
+
+    private void OnValidate()
+    {
+        // A negative cooldown would leave waveBouceTimer below zero, where Update no longer counts
+        // it and Shoot never acts again.
+        shootCooldown = Mathf.Max(0, shootCooldown);
+        flatZThreshold = Mathf.Max(0, flatZThreshold);
+        // Below 1 the boost would shrink a shallow z speed instead of pushing it away from flat.
+        flatZBoost = Mathf.Max(1, flatZBoost);
+        enemyDamage = Mathf.Max(0, enemyDamage);
+        backWallDamage = Mathf.Max(0, backWallDamage);
     }
 
     private void Update()
@@ -77,11 +116,11 @@
         {
             velocity = rb.velocity;
             velocity.y = 0;
-            // A nearly flat z speed is boosted fivefold each frame it stays under 1, so 0.5
-            // becomes 2.5.
-            if (Mathf.Abs(velocity.z) < 1)
+            // A nearly flat z speed is multiplied by flatZBoost each frame it stays under
+            // flatZThreshold; with the defaults of 5 and 1, 0.5 becomes 2.5.
+            if (Mathf.Abs(velocity.z) < flatZThreshold)
             {
-                velocity.z *= 5;
+                velocity.z *= flatZBoost;
             }
             // Speed outside the range changes by at most ballAcc times deltaTime per frame rather
             // than snapping; a zero flat velocity normalizes to zero and stays zero.
@@ -107,7 +146,7 @@
         // layers.
         if ((enemyLayer & (1 << collision.gameObject.layer)) != 0)
         {
-            collision.gameObject.GetComponent<Enemy>().Damage(10);
+            collision.gameObject.GetComponent<Enemy>().Damage(enemyDamage);
         }
 
         if (((wallLayer | GroundLayer) & (1 << collision.gameObject.layer)) != 0)
@@ -117,7 +156,7 @@
 
         if ((backWallLayer & (1 << collision.gameObject.layer)) != 0)
         {
-            GameManager.Instance.Damage(1);
+            GameManager.Instance.Damage(backWallDamage);
         }
     }
 }
